Bots in an attacking formation pause at their spot before drifting to a new one, but that pause can outlive its purpose. If a bot is pulled away mid-pause to chase the ball, cover or run to a point, the unfinished pause survives. Back in formation, it holds a stale target instead of heading for its place. A pause that ends at exactly zero, or has zero length, never releases the bot at all. A pause should apply only to the formation spot it began at, and should always end, so that attacking bots rejoin play promptly.

The formation wait is one float, `waitTimeInFormationPos`, and its sign carries the meaning. As its field comment says, below zero the bot is not waiting and its formation target keeps being recomputed, while a positive value freezes that target and counts down in `StepAutoMovement`. Two things go wrong with this. Nothing ties the wait to the spot it was started for, and zero belongs to neither side.

The first fault comes from where the countdown lives. It runs only under the `MovingInFormationRolePosition` case, and only while the team is attacking. Once the bot is given another behaviour, or a mode other than Auto, the timer simply stops. `UpdateMovementTarget` rewrites the target for those other Auto behaviours but does not touch the timer, so the leftover is still there when formation movement resumes. `TeamController` does assign `ChasingBall` and `CoverNearbyRival` to its players, so this switching is ordinary play and not a rare corner.

Take a bot with 2.0 left on its wait that is sent after the ball for five seconds. Today the timer still reads 2.0 when it goes back to formation, so the target stays at the last ball position and an attacking bot keeps running there for up to two more seconds. With the wait dropped during the chase, the timer reads -1 on its return, and the first step back computes a formation target. `ReturnToAutoMovement` has a related problem: it writes `BasePosition` into `movementTarget`, and a surviving wait then pins the bot to wherever it happens to be standing.

The second fault is in the bounds. The countdown runs only when the timer is above zero and draws a new offset when it reaches zero or less, but it leaves the timer at whatever value it landed on. With 0.25 remaining and a `deltaTime` of 0.25 the result is exactly 0. The offset is drawn, yet on the next step the timer is neither positive, so it does not count down, nor below zero, so the target is not recomputed. The bot is stuck until something else resets the timer. A wait that starts at 0, which a configured wait time of zero probably produces, falls in the same gap. I let the countdown accept zero and set the timer to -1 once it expires. The 0.25 case then ends at -1, and a wait of 0 expires on its first countdown, even with a `deltaTime` of 0, and still draws its offset.

To drop the stale wait, I considered clearing it in the `AutoMoveBehavior` setter, since that is where most changes arrive. But a setter also fires when a behaviour is switched away and back between two steps, and such a switch never moves the target, so the wait would be lost for nothing. Starting a run to a point does not go through that setter either. Checking the mode and behaviour at the top of `UpdateMovementTarget` covers every route, because it acts only on a step actually spent outside formation movement.

That check alone misses one order of events: a run to a point that is started and cancelled before any step happens. `ReturnToAutoMovement` replaces the target itself, so it ends the wait itself as well. The consequence is that a bot sent back to Auto while already pausing in formation, which `UnityTeam` can also trigger, no longer sits out the remainder. I think that is right, because the remainder belonged to a target that has just been overwritten.

I clear only the timer and not `formationPosRandOffset`. A bot coming back from a chase should aim for its formation place with the offset it already had, and draw a new one after its next pause. Calling `ResetFormationPosData` would zero the offset too, which is a change in positioning that nobody needs here.

Tests should pin down three things for an attacking bot. A wait interrupted by at least one step of chasing must leave the next formation step with a fresh target. A wait equal to the step length must release the target on the following step. An uninterrupted wait must still hold the target until its time runs out, so that the normal pause survives.

@@ -5,7 +5,8 @@
  * GoTowardPoint, GoTowardPointForReceivingPass, TryBlockShot, TryBlockPass and CoverNearbyRival,
  * and ReturnToAutoMovement resets it. Two values decide what each step does: movementType, and,
  * only when that is Auto, autoMoveBehavior. The formation wait timer and random offset are shared
- * by StepAutoMovement, UpdateMovementTarget and OnReachedMovementTarget.
+ * by StepAutoMovement, UpdateMovementTarget and OnReachedMovementTarget; ReturnToAutoMovement also
+ * ends any wait that is still running.
  */
 using System;
 using MelviNia.GameSimulation;
@@ -47,8 +48,10 @@
 		bool startedMotionInShortRunMode;
 
 		/// <summary>
-		/// Below zero means not waiting, and the formation target keeps being recomputed. A
-		/// positive value freezes that target and counts down in StepAutoMovement.
+		/// Below zero means not waiting, and the formation target keeps being recomputed. Zero or
+		/// more freezes that target and counts down in StepAutoMovement, which puts it back to -1
+		/// when the wait is over. A wait belongs to the formation target it was started at, so it
+		/// is dropped as soon as the player does anything other than moving in formation.
 		/// </summary>
 		float waitTimeInFormationPos = -1;
 		/// <summary>
@@ -250,12 +253,15 @@
 				switch (AutoMoveBehavior) {
 				case AutoMovementBehavior.MovingInFormationRolePosition:
 					if (TeamController.IsInAttackingRole) {
-						// Counts the attacking wait down. When it crosses zero, a new offset is
-						// drawn in [-range, range] on x and z, which UpdateMovementTarget applies
-						// once the timer is no longer positive.
-						if (waitTimeInFormationPos > 0) {
+						// Counts the attacking wait down. When it reaches zero, the wait ends and a
+						// new offset is drawn in [-range, range] on x and z, which
+						// UpdateMovementTarget applies on the next step. A wait of exactly zero
+						// has to be counted too, or the target would stay frozen.
+						if (waitTimeInFormationPos >= 0) {
 							waitTimeInFormationPos -= deltaTime;
 							if (waitTimeInFormationPos <= 0) {
+								// Landing exactly on zero would still read as waiting.
+								waitTimeInFormationPos = -1;
 								var offsetRange = simPlayer.GameSim.Config.ai.FormationRandomOffsetRange;
 								formationPosRandOffset.x = SimpleMath.RandomFloat(-offsetRange, offsetRange);
 								formationPosRandOffset.z = SimpleMath.RandomFloat(-offsetRange, offsetRange);
@@ -302,6 +308,9 @@
 			if (movementType != MovementType.Auto) {
 				simPlayer.GameSim.Logger.Log("Cancelling Move " + movementType + " Action for player " + simPlayer.ID, SupressedLogConfigKey.ActionCancels);
 			}
+			// The target is replaced here, so a wait started at the previous one no longer applies.
+			// Keeping it would hold the player at its current position until the wait ran out.
+			waitTimeInFormationPos = -1;
 			movementTarget = simPlayer.BasePosition;
 			movementType = MovementType.Auto;
 			autoMoveBehavior = AutoMovementBehavior.MovingInFormationRolePosition;
@@ -352,8 +361,17 @@
 
 		/// <summary>
 		/// Only Auto mode is recomputed here; the other modes keep their caller-given target.
+		/// A formation wait left over from before the player was given something else to do is
+		/// dropped, so that the target is recomputed when it returns to its formation role.
 		/// </summary>
 		protected void UpdateMovementTarget() {
+			// Checked per step and not when the behaviour is assigned, so switching away and back
+			// between two steps does not cut a wait short. The random offset is kept.
+			if (movementType != MovementType.Auto
+				|| autoMoveBehavior != AutoMovementBehavior.MovingInFormationRolePosition) {
+				waitTimeInFormationPos = -1;
+			}
+
 			if (movementType == MovementType.Auto) {
 				switch (autoMoveBehavior) {
 				case AutoMovementBehavior.ChasingBall:
